The pool manager repeats its own rules. The test for whether a pool belongs to a set of categories is written out separately for initializing and for tearing down. The check that a pool still needs filling appears in both the startup and the category path. The teardown-then-unload sequence exists twice, and the guarded load percentage calculation is spelled out at each point where progress changes. A rule altered in one place can easily be missed in another. Each rule should live in one place, with public methods, load percentages, pool order and unloading behaviour exactly as they are today.

The manager makes a handful of small decisions, and most of them are written down more than once. Which pools match a set of categories is decided in both InitializeCategories and TearDownCategories. Whether a pool still needs filling is decided in Initialize and again in InitializeCategories. How a group of pools is torn down is decided in CleanThePool and in TearDownCategories. How progress becomes a percentage is decided three times in the loading coroutine. None of the copies disagree today, so this is not a bug; the cost is that nothing keeps them in agreement tomorrow.

The category pair is the clearest case. One method states the match inside a LINQ query over _pools, the other as an if inside a foreach, and both use categoryNames.Intersect(kv.Value.Categories).Any(). The explanation that pools without categories never match sits only on the initializing side, although it holds equally for teardown. Both methods also carry the same remark about exploring a left join construct, which says little about what they do. I want one private method that returns the matching pools, with the useful explanation attached to it.

That method can filter _pools.Values directly, since neither caller uses the pool name. I leave it lazy on purpose. The present teardown loop tests a pool's categories immediately before tearing that pool down, and a lazy Where keeps that interleaving. InitializeCategories still calls ToList, because the coroutine it starts needs a settled list, and the state check still runs only for pools that have already passed the category check.

Take three pools: one with category "enemies", one with "ui" and "enemies", and one with no categories. Asking for "enemies" under the present query selects the first two, provided neither is filled nor being filled. With the shared method the category step yields the same two in the same dictionary order, and the state step then removes any that are busy or ready. For teardown the same two are torn down whatever their state, so the state check must not move into the category method.

The state check itself, not InInitializeCall and not Initialized, becomes a small static predicate taking a pool. Initialize keeps its InitializeOnLoad condition in front, because that flag only concerns startup; a category load has to be able to fill pools that are not marked for it. Folding InitializeOnLoad into the predicate would look tidy and would quietly stop category loads from filling such pools.

Teardown has the same shape in two places: call TearDown(false) on each pool, then call Resources.UnloadUnusedAssets once. The single unload after the loop is the point of passing false, and only CleanThePool explains it. I give the sequence one method that accepts any sequence of pools, so CleanThePool hands over all of _pools.Values and TearDownCategories hands over the matches. The unload still happens when no pool matches, as it does now. Skipping it for an empty selection might be sensible, but that would be a change in behaviour and does not belong here.

I considered having CleanThePool go through the category path, so that there would be only one teardown entry point. It does not work: a pool with no categories never matches any set, so it would survive a full clean. Sharing the loop rather than the selection is the right level.

For progress, the three places all guard on totalInstancesToLoad being above zero and then set LoadPercent. The guard matters because a load that gathers no totals, such as a category load, must leave LoadPercent alone, and because dividing by zero would publish a meaningless value. I put the guard and the division together in one method that takes the loaded amount and the total. The loaded amount is a float parameter, so the division is never an integer one and the call sites need no cast.

With a total of 50 and 20 instances already loaded, the present code publishes 0.4 when the next pool starts, and 0.5 once that pool reports a LoadedCount of 5. The new calls pass 20 and then 25 against 50, giving the same 0.4 and 0.5. With a total of 0, the present lines assign nothing at any of the three points, and the shared method returns without assigning as well. The number and order of assignments stay the same, which matters because LoadPercent is an observable value and something probably listens to it.

The last of the three needs care, since it assigns a literal 1.0f instead of dividing. Passing the running count there would be wrong if a pool that was counted in the total is cancelled and never loaded: 40 of 50 would end at 0.8 and a loading screen could wait forever. Passing the total as both arguments gives exactly 1, because a nonzero finite float divided by itself is 1. I put a comment at that call, as the repeated argument otherwise looks like a slip.

The per-pool wait in the coroutine, with its yields that depend on immediate, I leave alone. A yield has to be written in the iterator itself, so pulling those checks out would mean nested coroutines and possibly different frame timing. The public surface does not move either: other code in the program checks for an instance, calls InitializePoolWithPrefab and passes BoundAdjust.None to StripAndSave, and none of that is involved.

Tests should pin the behaviour that the shared methods now carry for several callers. One should load and tear down by category with pools that match, match through a second category, and have none. Another should confirm that a category load skips a pool already initialized while a teardown does not. A third should record the LoadPercent values for a startup load, including one with a cancelled pool, and check that the last is 1, and that a category load publishes nothing.

@@ -39,10 +39,7 @@
 				var activePool = availableForLoad.Dequeue();
 				poolsLeftToLoad.Value--;
 
-				if (totalInstancesToLoad > 0) {
-					// For example, 20 of 50 done plus 5 from the current pool gives 0.5.
-					LoadPercent.Value = (float) totalLoaded/totalInstancesToLoad;
-				}
+				ReportLoadProgress(totalLoaded, totalInstancesToLoad);
 
 				if (!immediate) {
 					activePool.MultiFrameInitialize(InitializationPausingPredicate);
@@ -54,9 +51,7 @@
 				// In immediate mode, Initialize has already set LoadPercent to 1, so this loop
 				// does not spin.
 				while (activePool.LoadPercent < 1.0f) {
-					if (totalInstancesToLoad > 0) {
-						LoadPercent.Value = (float) (totalLoaded + activePool.LoadedCount)/totalInstancesToLoad;
-					}
+					ReportLoadProgress(totalLoaded + activePool.LoadedCount, totalInstancesToLoad);
 					
 					if (!immediate) {
 						yield return null;
@@ -67,9 +62,19 @@
 			}
 		}
 
-		// LoadPercent is left alone when no totals were gathered, as with category loads.
-		if (totalInstancesToLoad > 0) {
-			LoadPercent.Value = 1.0f;
+		// The total is passed as loaded too, so the load ends at 1 even if a cancelled pool was
+		// counted in the total but never filled.
+		ReportLoadProgress(totalInstancesToLoad, totalInstancesToLoad);
+	}
+
+	/// <summary>
+	/// Publishes loaded/total as LoadPercent. For example, 20 of 50 done plus 5 from the current
+	/// pool gives 0.5. LoadPercent is left alone when no totals were gathered, as with category loads.
+	/// </summary>
+	private void ReportLoadProgress(float loaded, int total)
+	{
+		if (total > 0) {
+			LoadPercent.Value = loaded/total;
 		}
 	}
 
@@ -113,9 +118,17 @@
 	public void CleanThePool()
 	{
 		Log.Message("ObjectPoolManager  CleanThePool()");
-        foreach (var kvPool in _pools) {
-			// Each pool skips the unload, so it runs once for all pools afterwards.
-			kvPool.Value.TearDown(false);
+		TearDownPools(_pools.Values);
+	}
+
+	/// <summary>
+	/// Tears down the given pools. Each pool skips the unload, so it runs once for all of them
+	/// afterwards.
+	/// </summary>
+	private static void TearDownPools(IEnumerable<ObjectPool> pools)
+	{
+		foreach (var pool in pools) {
+			pool.TearDown(false);
 		}
 		Resources.UnloadUnusedAssets();
 	}
@@ -127,7 +140,7 @@
         for (int i = 0; i < pools.Length; i++) {
 			// Keyed by GameObject name. Two child pools with the same name make Add throw.
 			_pools.Add(pools[i].name, pools[i]);
-			if (pools[i].InitializeOnLoad && !pools[i].InInitializeCall() && !pools[i].Initialized()) {
+			if (pools[i].InitializeOnLoad && NeedsInitialization(pools[i])) {
                 tempNeedsInitialized.Add(pools[i]);
             }
         }
@@ -136,30 +149,33 @@
         StartCoroutine(AsyncPrefabLoadAndInitialize(tempNeedsInitialized, true));
     }
 
-    // explicit but dirty - is not a dictionary, is exploring (for now) a left join contruct
+    /// <summary>
+    /// True for a pool that is neither filled nor being filled.
+    /// </summary>
+    private static bool NeedsInitialization(ObjectPool pool)
+    {
+        return !pool.InInitializeCall() && !pool.Initialized();
+    }
+
+    /// <summary>
+    /// Pools with at least one category in the set. Pools with no categories never match.
+    /// Evaluated lazily, pool by pool.
+    /// </summary>
+    private IEnumerable<ObjectPool> PoolsInCategories(HashSet<string> categoryNames)
+    {
+        return _pools.Values.Where(pool => categoryNames.Intersect(pool.Categories).Any());
+    }
+
     public void InitializeCategories(HashSet<string> categoryNames, bool immediate = false)
     {
-        // A pool matches when any of its categories is in the set. Pools with no categories never
-        // match.
-        var needsInitialized =
-            (from kv in _pools      // dictionary is pool name to pool
-            where categoryNames.Intersect(kv.Value.Categories).Any() 
-                  && !kv.Value.InInitializeCall() && !kv.Value.Initialized()
-            select kv.Value).ToList();
+        var needsInitialized = PoolsInCategories(categoryNames).Where(NeedsInitialization).ToList();
         
         StartCoroutine(AsyncPrefabLoadAndInitialize(needsInitialized, false, immediate));
     }
 
-    // explicit but dirty - is not a dictionary, is exploring (for now) a left join contruct
     public void TearDownCategories(HashSet<string> categoryNames)
     {
-        foreach (var kv in _pools) // dictionary is pool name to pool
-        {
-            if (categoryNames.Intersect(kv.Value.Categories).Any()) {
-                kv.Value.TearDown(false);
-            }
-        }
-        Resources.UnloadUnusedAssets();
+        TearDownPools(PoolsInCategories(categoryNames));
     }
 
     public void InitializeCategory(string categoryName, bool immediate = false)
